When a challenge is launched, the car's skin comes from the current race.ini if that file already names the same car, and otherwise it is simply the alphabetically first installed skin. A player who has driven another car in between therefore loses their chosen livery, and nothing lets the launcher say which skin the player wants. Let whoever sets up the launch preparation optionally supply a preferred skin per car. An installed preference should win; one that is missing or not installed must not block the launch. Callers that supply no preference must see no difference.

The skin choice in ResolveSkin has two sources today. If the current race.ini has a RACE/MODEL equal to the car being launched and its RACE/SKIN is among the installed names, that skin is kept. In every other case the result is installed[0], the first name in a case-insensitive sort, or null when no skin can be resolved. Race.ini holds one car at a time, so it works as a memory only until the player drives something else. After that the choice is alphabetical, and neither the constructor nor ResolveSkin has an input through which a caller could say otherwise.

I want that input to be optional and keyed by car, because a skin name only means something for one car. A single preferred skin string on the constructor would be wrong as soon as a challenge used a different car. A dictionary would work, but it raises two questions I would rather leave with the owner of the settings: how car ids are compared, and whether the preparer holds a stale copy when the player changes their mind. A delegate from car id to skin name avoids both, since it is asked on each Prepare that reaches the skin choice and the caller answers in whatever way suits its storage.

Precedence matters more than it first seems. It is tempting to treat the preference as a replacement for the alphabetical fallback only, and let a matching race.ini win. But the skin chosen here goes into the race.ini being prepared, so once a fallback skin has probably been written to disk, the next launch of the same car would find it there and keep it. The preference would then be ignored precisely when it is needed. So I check the preference first, then the matching race.ini, then the first installed name.

Take a car with installed skins 00_factory, 07_blue and red, and a race.ini whose MODEL is some other car. The present lines return 00_factory whatever the player wants. With a preference of 07_BLUE the new lines return 07_blue, in the spelling of the folder. If race.ini instead names the same car with SKIN 00_factory and the preference is red, the present lines return 00_factory and the new ones return red.

A preference is a wish, not a requirement. If it is null, or names a skin that has been uninstalled or does not pass the IsUsableSkinName filter, it matches nothing in the installed array and the selection continues as it does now. I do not want a new closed code for that, because a livery that has gone missing is no reason to refuse a challenge. The existing car_skin_unavailable outcome keeps its meaning: no skin could be resolved at all.

The case-insensitive match against the installed names is now needed twice, so I put it in one small private helper that returns the installed spelling or null. That also replaces the present pair of Contains followed by First, which searches the same array twice with the same comparison. The result for the race.ini branch is the same, and a null request is safe because string.Equals with null is simply false.

Compatibility is straightforward. The new constructor parameter comes last and defaults to null, so the challenge launcher, which passes a config directory and an install root, still compiles and gets the selection it gets today. ResolveSkin also takes its new argument last with a null default, so any direct three-argument call keeps working. The lookup runs in Prepare, outside the try in ResolveSkin, so an exception it throws reaches the caller instead of being turned into a missing skin. I think that is right, and the parameter comment should say so.

Tests should pin the order: an installed preference beats both a matching race.ini and the alphabetical first, and a case difference yields the folder's spelling. A preference that is not installed should give the same result as no preference, both with and without a matching race.ini. One test through Prepare should check that the lookup receives the car id from the manifest.

@@ -24,11 +24,21 @@
 {
     private readonly string _configDirectory;
     private readonly string? _assettoCorsaRoot;
+    private readonly Func<string, string?>? _preferredSkin;
 
-    public ProfileLaunchConfigurationPreparer(string configDirectory, string? assettoCorsaRoot = null)
+    /// <param name="configDirectory">The directory that holds the configuration files.</param>
+    /// <param name="assettoCorsaRoot">The install root; without it race.ini is not built and no skin is chosen.</param>
+    /// <param name="preferredSkin">Optional lookup from car id to the skin the player wants for that car. It is asked
+    /// each time a skin is chosen; null or a skin that is not installed means no preference. Its exceptions are not
+    /// caught.</param>
+    public ProfileLaunchConfigurationPreparer(
+        string configDirectory,
+        string? assettoCorsaRoot = null,
+        Func<string, string?>? preferredSkin = null)
     {
         _configDirectory = configDirectory;
         _assettoCorsaRoot = assettoCorsaRoot;
+        _preferredSkin = preferredSkin;
     }
 
     public ChallengeLaunchPreparation Prepare(AgentAuthorizationBundle bundle)
@@ -63,7 +73,9 @@
                 carIdEl.ValueKind == System.Text.Json.JsonValueKind.String
                 ? carIdEl.GetString()
                 : null;
-            string? skin = carId == null ? null : ResolveSkin(_assettoCorsaRoot, carId, currentRaceIni);
+            string? skin = carId == null
+                ? null
+                : ResolveSkin(_assettoCorsaRoot, carId, currentRaceIni, _preferredSkin?.Invoke(carId));
             if (skin == null)
             {
                 return new ChallengeLaunchPreparation(null,"car_skin_unavailable");
@@ -130,9 +142,18 @@
             "ok");
     }
 
-    /// <summary>The SKIN of the current race.ini when it is installed for the same car, otherwise the alphabetically
-    /// first usable one of content/cars/&lt;carId&gt;/skins.</summary>
-    internal static string? ResolveSkin(string installRoot, string carId, string currentRaceIni)
+    /// <summary>The installed name that matches the requested skin regardless of case, or null.</summary>
+    private static string? FindInstalledSkin(string[] installed, string? requested) =>
+        installed.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The preferred skin when it is installed, otherwise the SKIN of the current race.ini when it is
+    /// installed for the same car, otherwise the alphabetically first usable one of
+    /// content/cars/&lt;carId&gt;/skins.</summary>
+    internal static string? ResolveSkin(
+        string installRoot,
+        string carId,
+        string currentRaceIni,
+        string? preferredSkin = null)
     {
         try
         {
@@ -148,13 +169,21 @@
                 .Where(AcSessionPlanner.IsUsableSkinName)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+
+            // The preference comes before race.ini: a skin kept there may only be the fallback of an earlier launch.
+            string? preferred = FindInstalledSkin(installed, preferredSkin);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
             Dictionary<(string Section, string Key), string> map = AcIni.Parse(currentRaceIni);
             if (map.TryGetValue(("RACE", "MODEL"), out string? carIdNow)
                 && string.Equals(carIdNow, carId, StringComparison.OrdinalIgnoreCase)
                 && map.TryGetValue(("RACE", "SKIN"), out string? current)
-                && installed.Contains(current, StringComparer.OrdinalIgnoreCase))
+                && FindInstalledSkin(installed, current) is string kept)
             {
-                return installed.First(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+                return kept;
             }
 
             return installed.Length == 0 ? null : installed[0];
